Syncing a device's tools to the service can take many batches, yet the code that starts the sync learns nothing until it finishes or throws. A screen that joins a device to the service cannot show how far along it is, nor that the service found conflicting tool details on the way, since that outcome is dropped. Let callers optionally follow a sync: the total before the first batch, then after each saved batch the number of tools done and whether any conflict has occurred so far. Existing calls must keep working unchanged.

SyncWithService returns void and takes four arguments: the service, the connection string, the employee id and the field cache. It counts the pending updates into toolsToSyncCount, walks them in steps of toolsPerBatch, which is 100, and writes a log line for each starting index. Those log lines are the only sign of movement while it works. The code that starts the sync gets either a normal return at the very end or an exception, and nothing in between.

A second piece of information is lost in the same loop. ToolUpdateToServiceHandleInfoConflict hands back a pair, and the loop takes Item2 from it, the event logs. The comment above the call says outright that the conflict flag is discarded. So the method knows, batch by batch, that the service objected to some tool details and that they were corrected, and then forgets it. Both gaps have the same cause: the method has no channel for telling its caller anything while it runs.

I want an optional final parameter of type IProgress of a small new class, DeviceToolSyncProgress, defaulting to null. IProgress is the standard interface for this, it lives in System, which the file already imports, and a user interface can pass the stock Progress class to get callbacks on its own thread. The join operation calls SyncWithService with exactly the four present arguments, so it compiles as it stands and passes null, which means no reports at all.

I considered returning a summary instead of void. That would carry the conflict flag out, but only once everything is over, and it would give nothing at all when a later batch throws, which is precisely when a caller would like to know how much got through. An event on the class would also work, but it would add state to an object that is otherwise used for a single call. A parameter keeps the subscription tied to the one sync it concerns.

Each report is a snapshot with three values: ToolsSynced, TotalTools and InfoConflictOccurred. I make the class immutable, because Progress may deliver a report later on another thread, and a shared object that the loop keeps changing would show the wrong numbers by then. The conflict value is cumulative rather than per batch. A screen that only looks at the latest report still sees that a conflict happened in an earlier one, and it never has to collect the history itself.

The place of the report matters more than its content. A TransactionScope commits when it is disposed, not when Complete is called, so reporting straight after Complete would announce a batch whose commit could still fail. I therefore report after the closing brace of the scope. That also keeps whatever the handler does, perhaps a database write of its own, out of the batch's transaction. The tool count and the cumulative flag are updated at the same point, so neither ever covers a batch that is not saved locally.

Take 250 pending updates. Today the caller sees nothing while batches starting at 0, 100 and 200 go out with 100, 100 and 50 tools. With a progress object it receives 0 of 250 before the first batch, then 100, 200 and 250 of 250. If only the second batch meets a conflict, the flag reads false, false, true, true across those four reports. I add nextUpdateBatch.Count rather than toolsPerBatch, because with the constant the last report would claim 300 of 250.

With no pending updates the loop body never runs, so the caller gets the single opening report of 0 of 0. I keep that report instead of suppressing it, since it tells a screen there was nothing to do. Anyone computing a percentage has to allow for a total of zero, and I say so in the comment on TotalTools. If the second of those three batches throws, the last report stays at 100 of 250 and the exception reaches the caller just as it does now.

One consequence of a synchronous IProgress implementation is that an exception from its Report method leaves the loop and stops the sync. The batch just reported is already committed, so nothing is half written, but the remaining batches wait for the next run. I leave that alone: swallowing a caller's own error would hide bugs, and the stock Progress class posts its callbacks rather than running them inline. The parameter comment states when the reports come, so an implementer knows they arrive between batches.

Tests should use a simple synchronous IProgress that collects what it receives. For 250 updates it should hold the four counts above in order, and for none it should hold exactly one report with both counts at zero. A service double that raises a conflict on the second batch should show the flag turning true there and staying true. One that fails on the second batch should leave 100 as the last count. A four-argument call should still complete, which pins the null default.

@@ -25,6 +25,33 @@
 using static Common.Log;
 
 namespace ToolControlDevice.ServiceInterface {
+    /// <summary>
+    ///     Snapshot of how far a tool sync has come. Instances never change, so they can safely be
+    ///     handed to another thread.
+    /// </summary>
+    public class DeviceToolSyncProgress {
+        public DeviceToolSyncProgress(int toolsSynced, int totalTools, bool infoConflictOccurred) {
+            ToolsSynced = toolsSynced;
+            TotalTools = totalTools;
+            InfoConflictOccurred = infoConflictOccurred;
+        }
+
+        /// <summary>
+        ///     Number of tools in the batches that are sent and saved locally so far
+        /// </summary>
+        public int ToolsSynced { get; }
+
+        /// <summary>
+        ///     Number of tools the whole sync has to send; zero when nothing is pending
+        /// </summary>
+        public int TotalTools { get; }
+
+        /// <summary>
+        ///     True once any batch saved so far had an info conflict that was corrected
+        /// </summary>
+        public bool InfoConflictOccurred { get; }
+    }
+
     public class DeviceToolSyncer {
         /// <summary>
         /// Status added to a tool whose clashing field was cleared; the existing statuses are
@@ -32,8 +59,18 @@
         /// </summary>
         private const int RemoveStatusId = 31;
 
+        /// <summary>
+        ///     Sends all pending local tool updates to the service and saves its answers locally
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="dbConnectionString"></param>
+        /// <param name="employeeId"></param>
+        /// <param name="udfCache"></param>
+        /// <param name="progress">
+        ///     Optional. Receives one report before the first batch and one after each batch is saved
+        /// </param>
         public void SyncWithService(IDeviceService service, DbConnectionStringBuilder dbConnectionString, int employeeId,
-            IUserDefinedFieldCacheProvider udfCache) {
+            IUserDefinedFieldCacheProvider udfCache, IProgress<DeviceToolSyncProgress> progress = null) {
             Write("About to sync tools to service");
             List<WcfToolUpdate> toolUpdates;
             // This read connection is disposed before any service call, so no connection stays
@@ -48,15 +85,21 @@
             const int toolsPerBatch = 100;
 
             Write($"Syncing {toolsToSyncCount} local tools to service in batches of {toolsPerBatch}");
+            int toolsSynced = 0;
+            var infoConflictOccurred = false;
+            // The opening report gives the total, also when there is nothing to send.
+            progress?.Report(new DeviceToolSyncProgress(toolsSynced, toolsToSyncCount, infoConflictOccurred));
+
             // Example: 250 updates give batches starting at 0, 100 and 200 with 100, 100 and 50
             // tools, since Take returns fewer on the last one.
             for (int toolsToSkip = 0; toolsToSkip < toolsToSyncCount; toolsToSkip += toolsPerBatch) {
                 var nextUpdateBatch = toolUpdates.Skip(toolsToSkip).Take(toolsPerBatch).ToList();
 
                 Write($"Syncing local tools starting at index {toolsToSkip}");
-                // Only the event logs are kept; the conflict flag is discarded. wcfToolUpdates is
-                // the list the service returned, not the list sent.
-                var syncEventLogs = ToolUpdateToServiceHandleInfoConflict(nextUpdateBatch, service, out var wcfToolUpdates).Item2;
+                // The event logs are saved with the batch; the conflict flag goes into the progress
+                // report. wcfToolUpdates is the list the service returned, not the list sent.
+                var (batchHadConflict, syncEventLogs) =
+                    ToolUpdateToServiceHandleInfoConflict(nextUpdateBatch, service, out var wcfToolUpdates);
                 
                 using (var transaction = new TransactionScope()) {
                     using (var conn = DalFactory.GetDbConnection(dbConnectionString)) {
@@ -70,6 +113,12 @@
                     // is not committed, while batches completed earlier are not undone.
                     transaction.Complete();
                 }
+
+                // The scope commits when it is disposed, so the batch is counted and reported only
+                // here, outside the transaction.
+                toolsSynced += nextUpdateBatch.Count;
+                infoConflictOccurred |= batchHadConflict;
+                progress?.Report(new DeviceToolSyncProgress(toolsSynced, toolsToSyncCount, infoConflictOccurred));
             }
 
 
